Unwrapping a goo gives back whatever exact type the wrapper holds. A line, circle, arc or rectangle therefore arrives as its own small struct while a curve arrives as a Curve. Boxes, surfaces and extrusions likewise differ from a Brep, and a surface changes type depending on whether it is a single untrimmed face. Code that wants to treat all curve-like or all solid-like inputs the same way has to sort out each type itself. Let a caller ask for these shapes uniformly as a Curve or a Brep. Callers that do not ask must keep getting exactly what they get today.

The switch hands back the Value of each wrapper in its own type. GH_Line, GH_Circle, GH_Arc and GH_Rectangle return plain Rhino structs, while GH_Curve, which sits between them, returns a real Curve. A consumer that wants to divide or offset any curve-like input therefore cannot write one piece of code for all five, because a Line or a Rectangle3d does not share the Curve members. The information is all there; only the form varies with the wrapper.

The brep side has the same unevenness, with an extra twist. GH_Brep gives a Brep, GH_Box gives a Box struct, GH_Extrusion gives an Extrusion, and GH_Surface gives either the first surface or the whole Brep depending on IsSurface. So for GH_Surface the result type depends on the data inside and not just on the wrapper: trimming a face is enough to switch it from a Surface to a Brep.

The present results cannot simply be changed, though. The C# and Python script components both call this method with one argument and store the result as an input value, so scripts probably rely on receiving a Line as a Line. The uniform form has to be something a caller asks for. I keep the one-argument method with its exact signature and let it forward to a second overload with false for the new asCurveOrBrep argument. An optional parameter would also satisfy those two call sites, but a separate overload additionally keeps any use of the method as a delegate working.

One boolean is enough here. I considered separate switches for curves and for breps, but the need is a single one: give me the general class that GH_Curve or GH_Brep already gives. Splitting it would create combinations nobody has a clear use for. I also considered converting the result afterwards in a separate helper, but by then the one-face surface has already been taken out of its Brep, and the switch would have to be repeated over the plain types. Deciding inside each case keeps the choice next to the value it concerns.

For the conversions I want the shape to stay exact and simple. A Line goes into a LineCurve, and a Circle or an Arc into an ArcCurve, both of which derive from Curve and still know what they are. Calling ToNurbsCurve on each would also produce a Curve, but it would discard that simple type. For a rectangle I build a PolylineCurve from its polyline for the same reason. Boxes and extrusions have ToBrep. For GH_Surface no conversion is needed at all, since its Value is already a Brep; the option only has to skip the step that extracts the surface.

Take a GH_Line from (0,0,0) to (10,0,0). Today it yields a Line struct with those end points. With one argument, or with false, it still does, because the conditional falls to v.Value. With true it yields a LineCurve of length 10 between the same points. Take also a GH_Surface holding one untrimmed face: today the result is Surfaces[0], and with true it is the one-face Brep itself. A trimmed GH_Surface gives its Brep either way.

Null contents deserve some care. GH_Surface already tolerates a null Value, and its test keeps that check, so null still comes out as null. GH_Extrusion holds a reference type too, and calling ToBrep on a null one would throw where today null is returned, so the conversion only happens when Value is not null. The struct cases have no null to worry about. An invalid Box is different: ToBrep probably returns null for it, and I would accept that for a caller who explicitly asked for a Brep, though it still has to be checked.

The option covers the known curve and brep wrappers only. Goo that reaches the default branch is still asked for its script variable, and values that are not goo still come back as they are, even when true is passed. Stretching the option to arbitrary third-party goo would mean guessing at what its script variable represents. Wrappers such as GH_Mesh have no counterpart in this choice and stay as they are. The comments need to state this scope, and the one above the surface case has to say that extraction is now only the default.

Tests should pin down both modes. With one argument, each affected wrapper must return the same type as before, including Surfaces[0] for a one-face surface. With true, the four curve-like wrappers must be assignable to Curve and keep their end points or closure, and box, surface and extrusion must be Breps. A GH_Extrusion with a null Value should give null in both modes, and a goo without its own case should give the same result whichever value the option has.

@@ -3,16 +3,35 @@
  * object instead of the wrapper. Known wrapper types give back their Value property. A surface
  * made of one face gives back that face's surface. Any other goo is asked for its script variable.
  * A value that is not goo at all is returned unchanged.
+ *
+ * That is the default. A caller can also ask for the known curve and solid wrappers in a general
+ * form. Then lines, circles, arcs and rectangles come back as a Curve, and boxes, surfaces and
+ * extrusions as a Brep, just as GH_Curve and GH_Brep do.
  */
 namespace Microsoft.CodeAnalysis.MessageIdStoreOperationUninstallDeployment
 {
     static class getCOMRedirectionSectionHostPolicyLevel
     {
         /// <summary>
-        /// The result is boxed as object because the cases return value types, such as bool, int
-        /// and double, as well as reference types.
+        /// Unwraps val in the default form, without turning shapes into a Curve or a Brep.
         /// </summary>
         public static object OpenStandardOutputICloneable(object val)
+        {
+            return OpenStandardOutputICloneable(val, false);
+        }
+
+        /// <summary>
+        /// Unwraps val and lets the caller choose the form of curve and solid shapes. The result is
+        /// boxed as object because the cases return value types, such as bool, int and double, as
+        /// well as reference types.
+        /// </summary>
+        /// <param name="val">The goo to unwrap, or any other value, which is returned as it is.</param>
+        /// <param name="asCurveOrBrep">
+        /// True to get GH_Line, GH_Circle, GH_Arc and GH_Rectangle as a Curve, and GH_Box,
+        /// GH_Surface and GH_Extrusion as a Brep. False to get the default form. Every other type
+        /// gives the same result either way.
+        /// </param>
+        public static object OpenStandardOutputICloneable(object val, bool asCurveOrBrep)
         {
             // Cases are tested in order and the first type that matches wins. A null val matches
             // no type pattern, so it reaches default, fails the IGH_Goo test there and comes back
@@ -46,29 +65,36 @@
                 case Grasshopper.Kernel.Types.GH_Guid v:
                     return v.Value;
                 case Grasshopper.Kernel.Types.GH_Box v:
-                    return v.Value;
+                    return asCurveOrBrep ? (object)v.Value.ToBrep() : v.Value;
                 case Grasshopper.Kernel.Types.GH_Transform v:
                     return v.Value;
+                // These shapes are structs, not Curves. On request each goes into the Curve class that
+                // keeps its simple type, rather than into a NURBS curve.
                 case Grasshopper.Kernel.Types.GH_Line v:
-                    return v.Value;
+                    return asCurveOrBrep ? (object)new Rhino.Geometry.LineCurve(v.Value) : v.Value;
                 case Grasshopper.Kernel.Types.GH_Circle v:
-                    return v.Value;
+                    return asCurveOrBrep ? (object)new Rhino.Geometry.ArcCurve(v.Value) : v.Value;
                 case Grasshopper.Kernel.Types.GH_Arc v:
-                    return v.Value;
+                    return asCurveOrBrep ? (object)new Rhino.Geometry.ArcCurve(v.Value) : v.Value;
                 case Grasshopper.Kernel.Types.GH_Curve v:
                     return v.Value;
                 case Grasshopper.Kernel.Types.GH_Rectangle v:
-                    return v.Value;
+                    return asCurveOrBrep
+                        ? (object)new Rhino.Geometry.PolylineCurve(v.Value.ToPolyline())
+                        : v.Value;
                 case Grasshopper.Kernel.Types.GH_Mesh v:
                     return v.Value;
-                // A single untrimmed face is returned as its surface; any other Brep (or null) is
-                // returned as it is.
+                // By default a single untrimmed face is returned as its surface; any other Brep (or
+                // null) is returned as it is. When a Brep is asked for, the face stays in its Brep.
                 case Grasshopper.Kernel.Types.GH_Surface v:
-                    return v.Value != null && v.Value.IsSurface ? (object)v.Value.Surfaces[0] : v.Value;
+                    return !asCurveOrBrep && v.Value != null && v.Value.IsSurface
+                        ? (object)v.Value.Surfaces[0]
+                        : v.Value;
                 case Grasshopper.Kernel.Types.GH_Brep v:
                     return v.Value;
+                // A null extrusion has nothing to convert and is returned as null.
                 case Grasshopper.Kernel.Types.GH_Extrusion v:
-                    return v.Value;
+                    return asCurveOrBrep && v.Value != null ? (object)v.Value.ToBrep() : v.Value;
                 // Any other value is treated as an IGH_Goo and asks it for its own script value. A
                 // value that is not IGH_Goo is returned as it is.
                 default:
